Building an update-waypoints request takes more ceremony than it should. A caller has to create the request, set the flags separately, create each waypoint entry, fill in its id and details, copy its packages into the entry's list one by one and then append the entry. If the waypoint list has been set to null, appending fails. Callers want to state the flags when they create the request and add a waypoint with its details and packages in a single call, getting the new entry back. Existing serialization and property use must keep working.

The request class has one public constructor, and all it does is start Waypoints as an empty list. UpdatesToApply is left at its default, which is None (0). The nested WayPointToUpdate has a parameterless constructor that only creates an empty Packages list, so WayPointId is 0 and Details is null until a caller assigns them. Every caller therefore has to assemble a request with object initializers and separate Add calls. The comment in the request constructor admits a further snag: the public setter can replace Waypoints with null, and after that any caller that appends straight to the list, as the header comment invites, throws.

What I want is a small set of construction helpers that belong to this class's own job of carrying a batch of waypoint changes. The first is a request constructor that takes the update modes and chains to the parameterless one, so the list is still created. The second is a method on the request that creates an entry from an id, details and any number of packages, appends it and returns it so the caller can keep working on it. The third is a WayPointToUpdate constructor that takes the same three values. I use params for the packages because most callers will pass zero, one or a handful of them inline. The entry constructor takes an IEnumerable, so a list that already exists can be handed over without being converted first.

I keep both parameterless constructors exactly as they are. These request types are probably serialized and deserialized, and serializers usually need a parameterless constructor and settable properties. The new constructors are overloads, so nothing that compiles today stops compiling and the property names stay the same. I considered making UpdatesToApply grow automatically as entries are added. But the flags cover the whole request, not a single entry, so the add method should not quietly change which parts get applied. The caller keeps full control of UpdatesToApply.

The add method has to cope with Waypoints being null, because the setter allows it and the constructor comment says so. In that case it sets a fresh list before appending, and the constructor comment should say that this method restores the list. The entry constructor chains to the parameterless one, so Packages always exists before the given packages are copied into it with AddRange. The given sequence is copied rather than stored, so later changes to the caller's array or list do not reach the entry, and the entry's list stays the same List type the property declares. A null packages argument should simply leave the list empty. That matters because calling the add method with a literal null for the params argument binds null to the array itself.

Here is an example. new UpdateWayPointsRequest(UpdateModes.WayPointBarcode | UpdateModes.PackagesAction) gives UpdatesToApply equal to 16 + 8192 = 8216 and an empty Waypoints list. Today the same result needs the parameterless constructor plus an initializer. Calling AddWayPoint(42, details, p1, p2) on that request leaves Waypoints with one entry whose WayPointId is 42, whose Details is the passed object and whose Packages holds p1 then p2, and that entry is returned. If Waypoints has been set to null first, the same call produces a new one-element list, whereas appending directly today throws a NullReferenceException.

Tests should cover the following. The modes constructor stores the exact combined value and still creates an empty list. The add method appends in call order and returns the same instance that ends up in the list. A null Waypoints list is replaced and does not cause a throw. Packages keep their order, and both passing no packages and passing null leave an empty, non-null Packages list. Changing the caller's array afterwards does not change the entry.

The header comment describes how the constructors set up the lists, so I extend it to mention that entries can also be built and appended in one step. Apart from that, and the constructor comment about a null list, nothing else in the class changes. The flag values, their documentation and the shape of both classes stay as they are.

@@ -2,7 +2,8 @@
  * Carries a batch of waypoint changes: each entry names a waypoint by id and holds its new details
  * and packages, while one flags value picks which parts of those entries are to be applied. The
  * constructors create the lists, so a new request and each new entry start with empty, non-null
- * collections that callers can append to directly.
+ * collections that callers can append to directly. The flags can be given when the request is
+ * created, and AddWayPoint builds an entry from its id, details and packages and appends it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
         public UpdateWayPointsRequest()
         {
             // The list starts empty rather than null, but the public setter can still replace it
-            // with null.
+            // with null; AddWayPoint creates a new list in that case.
             Waypoints = new List<WayPointToUpdate>();
+        }
+
+        public UpdateWayPointsRequest(WayPointToUpdate.UpdateModes updatesToApply)
+            : this()
+        {
+            UpdatesToApply = updatesToApply;
         }
 
         public List<WayPointToUpdate> Waypoints { get; set; }
@@ -25,11 +32,40 @@
         /// </summary>
         public WayPointToUpdate.UpdateModes UpdatesToApply { get; set; }
 
+        /// <summary>
+        /// Creates an entry for the given waypoint, appends it to Waypoints and returns it. A null
+        /// Waypoints list is replaced by a new one first. UpdatesToApply is left unchanged.
+        /// </summary>
+        public WayPointToUpdate AddWayPoint(int wayPointId, WayPointDetails details, params WayPointPackage[] packages)
+        {
+            var wayPoint = new WayPointToUpdate(wayPointId, details, packages);
+            if (Waypoints == null)
+            {
+                Waypoints = new List<WayPointToUpdate>();
+            }
+            Waypoints.Add(wayPoint);
+            return wayPoint;
+        }
+
         public class WayPointToUpdate
         {
             public WayPointToUpdate()
             {
                 Packages = new List<WayPointPackage>();
+            }
+
+            /// <summary>
+            /// The packages are copied into a new list, so a null sequence leaves Packages empty.
+            /// </summary>
+            public WayPointToUpdate(int wayPointId, WayPointDetails details, IEnumerable<WayPointPackage> packages)
+                : this()
+            {
+                WayPointId = wayPointId;
+                Details = details;
+                if (packages != null)
+                {
+                    Packages.AddRange(packages);
+                }
             }
             public int WayPointId { get; set; }
             public WayPointDetails Details { get; set; }
